Signing out the weapons manager only works on the calendar day the duty began. Someone who signs on in the evening and leaves after midnight is not signed out: the attendance stays open, and only a log line suggests the user is printing multiple times. Late evenings should end properly. When the sign-out happens before six in the morning and the member has no open attendance for that day, the one left open the day before should be closed instead, with the actual time of leaving. From six o'clock on, an older forgotten attendance must stay untouched, as today.

The sign-out looks for an attendance of the logged-on member with the signed-on status, and it passes DateTime.Now.Date as the day. That ties a duty to a single calendar day. While the member leaves before midnight this is fine, but a duty that crosses midnight is asked for under the wrong date, and the lookup has no second chance.

Take a member who signs on at 19:00 on 20 May and signs out at 00:40 on 21 May. The present lines ask for an open record on 21 May. Assuming the database method matches on the day the attendance began, which its use here suggests but which I still have to check, the result has ID 0. The code then logs "SignOutWeaponsManager failed; user printing multiple times?" and goes no further. ExitDate is never set and the status never becomes "Afgemeld", so the record of 20 May stays open, and the log blames the user for something they did not do.

With the change, the same call first asks for 21 May and gets ID 0 again. Since 00:40 lies before 06:00, it asks once more for 20 May and finds the evening's record. The rest of the method then treats that record exactly like one from today: ExitDate becomes 00:40 on 21 May, the status becomes "Afgemeld", and the discipline is set as before. I keep the real time rather than capping it at the end of 20 May, because a capped value would record a departure that did not happen. Any report that assumes entry and exit share a date probably deserves a look, but such a report would be wrong about late evenings in any case.

The simplest alternative is to always fall back to yesterday when today has nothing. I reject that because the empty result also has an innocent cause, the one the log message already guesses at: the sign-out runs twice. On a repeated run at 14:00, an unconditional fallback could pick up an attendance somebody forgot to close the day before and give it an exit time almost a day too late. With the limit at six, that 14:00 run finds nothing under the new lines, just as it does under the present ones, and logs the same message.

The limit itself is a judgement. The attendance probably carries an entry time that would allow a finer rule, such as a maximum duty length, but I would be relying on a member these lines do not use. The time of day is enough to separate a late evening from a new day. I hold it in one named value, so a club with other hours has one place to adjust. The comparison is strict: 05:59:59 still looks back, and 06:00:00 does not.

Order matters when both days have an open record. If a member signs on again at 00:30 while yesterday's record is still open, today's record is the one being ended, so it is tried first and yesterday's is left alone. A further sign-out before six would then find and close the older one. I accept that, since it really is still open and the member is leaving that same night. Closing both in one go would give two overlapping attendances the same exit time, which seems worse.

The clock also needs care. The present code reads DateTime.Now once for the lookup date and again for ExitDate, with a database call in between. Now that the date decides which record is chosen, I want both to come from a single reading, so the chosen day and the stored exit time can never straddle midnight or the six o'clock limit. The stored time can be a moment earlier than before, by no more than the duration of the lookup, which does not matter for attendance.

The method keeps its name and its empty parameter list, because the engine's day-end step awaits it and a menu control calls it too. Neither has to change. The check for a logged-on member stays in front, so without one there is still no lookup at all. I add an information line when the older record is used, since an exit on a different day from the entry is something a maintainer may later want to trace. The comment at the top of the file, which speaks only of today's record, has to follow the new behaviour.

Tests should pin the time rule first, which depends only on the moment passed in: 00:00 and 05:59:59 look back, while 06:00 and 23:59 do not. With a database double, I would then check four cases: today's record wins over yesterday's, yesterday's is closed at 00:40, yesterday's is left open at 14:00, and with nothing open on either day the existing log line is still reached. The 00:40 case should also assert that ExitDate falls on the new day.

@@ -1,8 +1,9 @@
 /*
  * Contains two engine steps driven by the terminal's mode and the logged-on member. The first
  * reads two stored settings, then shuts the app down when it runs as a payment processor or an
- * attendance kiosk, and otherwise only logs. The second closes today's open attendance record of
- * the logged-on member and saves it.
+ * attendance kiosk, and otherwise only logs. The second closes the open attendance record of the
+ * logged-on member and saves it. That is today's record or, before six in the morning, the one
+ * left open the day before.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -16,6 +17,10 @@
 
   internal partial class Engine
   {
+    // A duty that starts in the evening can run past midnight. Before this time of day, a sign-out
+    // may still close the record of the day before; from this time on, only today's record counts.
+    private static readonly TimeSpan _DutyDayRollover = new TimeSpan(6, 0, 0);
+
     private async Task IndividualRFIDScan()
     {
       try
@@ -47,6 +52,33 @@
       }
     }
 
+    // Tells whether a sign-out at the given moment can belong to a duty of the evening before.
+    private static bool MayBelongToPreviousDay(DateTime signOutTime)
+    {
+      return signOutTime.TimeOfDay < _DutyDayRollover;
+    }
+
+    // Finds the record that a sign-out at the given moment has to close. The result has an ID of 0
+    // when there is none.
+    private async Task<Attendance> FindAttendanceToSignOut(Guid memberRowGuid, Guid signedOnStatusGuid, DateTime signOutTime)
+    {
+      // Today's record comes first, so a member who signed on after midnight closes that one.
+      Attendance _Attendance = await App.Engine.Database.GetAttendanceByMemberRowGuid(memberRowGuid, signOutTime.Date, signedOnStatusGuid);
+      if (_Attendance.ID != 0 || !MayBelongToPreviousDay(signOutTime))
+      {
+        return _Attendance;
+      }
+
+      DateTime _PreviousDay = signOutTime.Date.AddDays(-1);
+      _Attendance = await App.Engine.Database.GetAttendanceByMemberRowGuid(memberRowGuid, _PreviousDay, signedOnStatusGuid);
+      if (_Attendance.ID != 0)
+      {
+        _Log?.LogInformation("SignOutWeaponsManager uses the open attendance of {PreviousDay:yyyy-MM-dd}; duty ran past midnight.", _PreviousDay);
+      }
+
+      return _Attendance;
+    }
+
     private async Task SignOutWeaponsManager()
     {
       // An empty guid means no member is logged on, so nothing happens.
@@ -54,15 +86,17 @@
       {
         AttendanceStatusType _SignedOnStatus = await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld");
         Guid _SignedOnStatusGuid = _SignedOnStatus.RowGuid;
-        Attendance _Attendance = await App.Engine.Database.GetAttendanceByMemberRowGuid(App.Engine.LoggedOnUser.RowGuid, DateTime.Now.Date, _SignedOnStatusGuid);
-        // An ID of 0 is treated as no open record found for today.
+        // Read the clock once, so the chosen day and the stored exit time always agree.
+        DateTime _SignOutTime = DateTime.Now;
+        Attendance _Attendance = await FindAttendanceToSignOut(App.Engine.LoggedOnUser.RowGuid, _SignedOnStatusGuid, _SignOutTime);
+        // An ID of 0 is treated as no open record found for this duty.
         if (_Attendance.ID == 0)
         {
           _Log?.LogInformation("SignOutWeaponsManager failed; user printing multiple times?");
         }
         else
         {
-          _Attendance.ExitDate = DateTime.Now;
+          _Attendance.ExitDate = _SignOutTime;
           _Attendance.StatusTypeRowGuid = (await App.Engine.Database.GetAttendanceStatusTypeByName("Afgemeld")).RowGuid;
           _Attendance.Discipline = "Bestuurslid van Dienst";
           // An ID of 0 from the save is treated as failure, and the user is shown a message.
